The storage setup context is used both for editing setup rows and for plain listing, such as the job folder archive list and its two provider views. Today every way of constructing it gives a fully change-tracking context, so code that only lists rows pays for tracking and can submit changes by accident. Let callers ask for a read-only context at construction time, whichever connection or mapping source they use. The choice must already be in force when the construction hook runs. Existing constructors must behave exactly as they do now. The comments should say what read-only means for associated rows.

The context covers two kinds of work. Some of its tables hold setup data that people edit, while the job folder archive list and its two provider views look like material that is mostly read. Every constructor passes a connection and a mapping source to DataContext and then calls OnCreated. None of them says anything about tracking, so every instance starts with the framework default, which is object tracking switched on.

Tracking is right for editing, but it costs something when the caller only lists rows. The framework keeps an identity entry for each loaded entity, and it watches those entities so that a later SubmitChanges can write the differences. A listing that never writes gets no benefit from that. It also has no protection: if a stray assignment changes a tracked entity and something later submits on the same context, the change goes to the database.

DataContext does already have a public ObjectTrackingEnabled property, so a caller can turn tracking off after construction. The awkward part is the timing. OnCreated runs inside the constructor, and the framework refuses to change this property once entities have been loaded. If an implementation of the hook ever loads rows, a caller who sets the property afterwards gets an InvalidOperationException. Only the constructor can reliably apply the choice before the hook, so the option belongs there.

I therefore want a readOnly flag on additional constructors, with one counterpart for each existing way of building the context: the configured connection, a connection string, an open or closed IDbConnection, and the last two with a mapping source supplied by the caller. Each sets ObjectTrackingEnabled to the opposite of the flag and then calls OnCreated. Covering all five forms means nobody has to give up a custom mapping source to get a read-only context.

An optional parameter on the existing constructors would be shorter, but it would change their signatures. Anything already compiled against them would stop binding, and a constructor whose parameters are all optional does not count as parameterless for a new() constraint. Both JobFolderArchivingDomainService and StorageSetupDomainService use this context as the type argument of WorkBookDomainService, whose base probably creates it through such a constraint, although I would still have to check that. Separate overloads avoid the question. They also leave the private test class deriving from this context in ClientCallFormsTests with the same base constructors to call.

I also consider overriding SubmitChanges to throw a message of our own, and decide against it. With tracking off, the framework already throws InvalidOperationException from SubmitChanges, and InsertOnSubmit on a table does the same. A second check would only repeat that rule. The flag does not turn the connection into a read-only one, though: ExecuteCommand still sends whatever SQL it is given. The comment on the first new constructor should say so, so that nobody takes the flag for a database permission.

Take a caller holding a connection string in a variable called connection. Today new StorageSetupDataClassesDataContext(connection) gives ObjectTrackingEnabled true, and SubmitChanges with nothing pending simply returns. Afterwards that same call gives the same result, and so does passing connection and false. Passing connection and true gives ObjectTrackingEnabled false, and SubmitChanges throws InvalidOperationException even when nothing has been altered. Overload resolution stays unambiguous, because a bool cannot be confused with a MappingSource, and a null second argument can still only mean the mapping source.

The main trap is associated rows. When tracking is off, the framework also disables deferred loading, so an association that was not loaded eagerly stays empty instead of being fetched on first access. That matters most for the archive list, whose comment already says that JobFolderArchivingDomainService sets load options before querying. Load options keep working without tracking, so they become the only way to fill those associations, and the comment on that table is the place to say it. Reading the same row twice also gives two separate objects, because there is no identity map to return the first one.

Three other comments need attention. The one on the static mapping source says it is shared by instances built through the first three constructors, which stops being true once further constructors share it, so it should speak of constructors that take no mapping source. The file header should mention the flag. The comment on OnCreated should warn that tracking may already be off when the hook runs, since an implementation that inserts or submits would throw there.

A test needs no database, because constructing a context does not open its connection. It should build the context from a connection string and from an IDbConnection, with and without a mapping source, and check that ObjectTrackingEnabled is false when the flag is true and true when it is false. It should also check that SubmitChanges throws InvalidOperationException on the read-only instance, and that the existing constructors still report tracking as enabled.

@@ -3,7 +3,8 @@
  * storage providers, provider settings, the job folder archive list and its two provider views,
  * and job folders. Every constructor passes a connection and a mapping source to DataContext and
  * then calls the OnCreated hook. Each table property returns the context's table for one mapped
- * type, and queries on it run only when enumerated.
+ * type, and queries on it run only when enumerated. The constructors that take a readOnly flag
+ * can switch object tracking off before the hook runs, for callers that only list rows.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,7 +18,7 @@
 		
 		/// <summary>
 		/// The attribute-based mapping source is static, so it is shared by every instance built
-		/// through the first three constructors.
+		/// through a constructor that takes no mapping source.
 		/// </summary>
 		private static MappingSource mappingSource = new AttributeMappingSource();
 
@@ -60,6 +61,52 @@
 			OnCreated();
 		}
 		
+		/// <summary>
+		/// Uses the same connection as the parameterless constructor. When readOnly is true,
+		/// object tracking and deferred loading are off, and SubmitChanges throws
+		/// InvalidOperationException. ExecuteCommand is not affected. When readOnly is false, the
+		/// context behaves like one built without the flag.
+		/// </summary>
+		public StorageSetupDataClassesDataContext(bool readOnly) :
+				base(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, mappingSource)
+		{
+			// Set before the hook in every readOnly constructor, because DataContext refuses to
+			// change this once entities have been loaded.
+			ObjectTrackingEnabled = !readOnly;
+			OnCreated();
+		}
+
+		public StorageSetupDataClassesDataContext(string connection, bool readOnly) :
+				base(connection, mappingSource)
+		{
+			ObjectTrackingEnabled = !readOnly;
+			OnCreated();
+		}
+
+		public StorageSetupDataClassesDataContext(System.Data.IDbConnection connection, bool readOnly) :
+				base(connection, mappingSource)
+		{
+			ObjectTrackingEnabled = !readOnly;
+			OnCreated();
+		}
+
+		/// <summary>
+		/// Combines the caller's own mapping source with the readOnly flag.
+		/// </summary>
+		public StorageSetupDataClassesDataContext(string connection, MappingSource mappingSource, bool readOnly) :
+				base(connection, mappingSource)
+		{
+			ObjectTrackingEnabled = !readOnly;
+			OnCreated();
+		}
+
+		public StorageSetupDataClassesDataContext(System.Data.IDbConnection connection, MappingSource mappingSource, bool readOnly) :
+				base(connection, mappingSource)
+		{
+			ObjectTrackingEnabled = !readOnly;
+			OnCreated();
+		}
+
 		public System.Data.Linq.Table<RessourceFolder> RessourceFolders
 		{
 			get
@@ -91,7 +138,8 @@
 		}
 		/// <summary>
 		/// JobFolderArchivingDomainService queries this table after setting load options on the
-		/// context.
+		/// context. A read-only context has no deferred loading, so there load options are the only
+		/// way to fill associated rows.
 		/// </summary>
 		public System.Data.Linq.Table<JobFolderCurrentAndArchiveList> JobFolderCurrentAndArchiveLists
 		{
@@ -124,7 +172,9 @@
 
 		/// <summary>
 		/// Declared without a body, so another part of the partial class may supply one to run
-		/// after construction.
+		/// after construction. On a read-only context object tracking is already off at that point,
+		/// so an implementation that inserts or submits rows should check ObjectTrackingEnabled
+		/// first.
 		/// </summary>
 		partial void OnCreated();
 	}
